The emblem list always shows every id it was given, in the order it was given. A screen that wants only some emblems, or wants them in another order, has to keep its own full list, cut it down and set the whole list up again. Callers should be able to narrow and order the listed ids at any time and go back to the full list, with the rows following. Equal ids in an ordering keep their given order. Callers also need to know how many ids remain and when the rows are ready. Screens that use neither must behave as today.

The class already separates two roles for its ids. The master lists keep what Initialize receives, and equipments and skills are the copies that get paged. Yet InitializeList copies the master whole into the working list, so the separation buys nothing: both hold the same ids in the same order. The step where a narrower or reordered selection belongs exists, but nobody can influence it.

A caller can get a shorter list today only by building one itself, passing it to Initialize and calling Generate again. That overwrites the master with the shortened list, so the caller must hold the complete set elsewhere to undo it. I prefer to let the generator keep the complete set, which its master list is meant to do, and have it derive the working list from a filter and a sort.

The filter is a Predicate over an id and the sort is a Comparison over two ids. The generator knows only integers, so it should not learn what rarity or name means; the caller can look that up inside its delegate. Null means no filter or no sort, and a single call clears both. I keep them across a later Initialize, because a player who narrowed the list probably expects it to stay narrowed when the ids are refreshed. A caller that wants otherwise clears them.

Deriving always starts from the master, never from the previous working list. Otherwise a second filter would act on the leftovers of the first, and widening the selection could not bring ids back. InitializeList is the natural home for this, since Initialize already goes through it. With neither delegate set it still makes a plain full copy, so the editor view, which only initializes and generates its equipment and skill generators, gets the ids it gets now.

Take the ids 12, 5, 30, 7, 18, 3, 21, 9, 40 and 6 with four columns. Today the working list is those ten ids, and ten over four rounds up to three rows. With a filter for ids above 10, the working list becomes 12, 30, 18, 21, 40, and five over four is 1.25, so two rows. Adding a descending sort gives 40, 30, 21, 18, 12, with 12 alone in the second row. Clearing both returns the original ten in three rows.

Ties need care. List.Sort makes no promise about equal elements, and emblems compared by a coarse key will often be equal. Ids that swap places between two identical requests would look like a fault. So I sort positions instead of ids and let the position settle a tie. With 12, 5, 18, 7 compared by their tens digit, the result is always 5, 7, 12, 18: 5 stays ahead of 7 and 12 ahead of 18, as given. LINQ is already imported, so building the positions and reading the ids back needs no new dependency.

Changing the working list is only half the job, because the scroll's row count is worked out from it. The body that resets an already initialized scroll and initializes it with the new count sits inside GenerateCroutine. I want the same steps for a refined list, so that body becomes its own method, and both coroutines call it and then wait for the scroll. Generate itself keeps its timing: the rebuild still happens as soon as its coroutine starts.

Simply calling Generate from the new methods is tempting, but it has a weakness I do not want to multiply. It starts a rebuild at once even if the scroll is still setting up from a previous one. A single Generate on opening a screen rarely meets that; a filter changed several times in quick succession would. So the refinement coroutine first waits until the scroll reports that it is done, and only then touches anything.

It also waits at least one frame before starting. Setting a filter and a sort one after the other then leads to one rebuild instead of two, because the second request stops the waiting coroutine and starts a fresh one. The price is that the rows follow a frame later at the earliest, and that a caller changing the filter every single frame sees no rebuild until it pauses. I find that acceptable for a filter button or a text field.

I apply the refined list inside that coroutine, right before the rows are rebuilt, and not when the request arrives. If the list shrank immediately, rows still being set up for the old count could ask for ids beyond the new end. Keeping both changes together also makes the reported item count describe what the rows are built from. The consequence is that the count read straight after a request is still the old one, which is why a notification when the rows are ready is part of the job.

Requests can arrive in two earlier states. Before Initialize there is nothing to derive from, so the delegates are only stored and Initialize uses them. After Initialize but before Generate the column count is zero and there are no rows to rebuild, so the working list is redone on the spot and the later Generate picks it up. The notification stays silent in both cases, since no rows have changed. After Generate the coroutine route applies.

Unity stops coroutines when their GameObject is deactivated, and refuses to start one on an inactive object. An emblem screen is probably hidden and shown often, so a request could be lost halfway. I keep a pending mark from the request until the rows are ready, and OnEnable starts the work over if the mark is set. I chose a mark plus the coroutine handle over a plain busy flag, because a busy flag left set by a killed coroutine would block every later request. One thing still has to be checked: if the scroll's own setup is cut off by the same deactivation, it may never report done, and the refinement would then wait until the next Generate.

A filter that accepts nothing gives zero rows. That is the same call to the scroll that an empty id list makes today, so I add no special case, though how the scroll presents zero rows deserves a look on screen. The item count returns 0 then, which lets a caller show its own empty message. After a refinement the scroll goes to the latest item, as it does after Generate, so that both kinds of rebuild leave the view in the same place.

Tests should pin down the ten-id example in both directions: five ids and two rows with the filter, ten ids and three rows after clearing. They should also check that a sort keeps ties in given order, that two requests in one frame raise the notification once, that a filter set before Initialize is honoured by the first Generate, and that a request made while the object is inactive takes effect on activation. A last case should run Initialize and Generate alone and confirm that ids and order come through unchanged.

@@ -1,12 +1,16 @@
 /*
  * Drives an infinite scroll of emblem rows that holds either equipment ids or skill ids, depending
  * on type. Initialize stores the ids in the master list for the current type, copies them into a
- * working list and can size the list to its parent. Generate sets the column count and starts a
+ * working list, narrowed by the filter and ordered by the sort when those are set, and can size
+ * the list to its parent. Generate sets the column count and starts a
  * coroutine. If the scroll already ran, the coroutine re-initializes the registered rows and
  * resets the data. It then initializes the scroll with one row per colCount ids, waits for that to
  * finish and shows the latest item. Rows register through AddRows, pull their ids through
  * GetsEquipment or GetsSkill, and report clicks through the CallOn methods. type must be set
  * before Initialize and kept afterwards, because only that type's lists are filled.
+ * SetFilter, SetSort and ClearRefinement redo the working list from the master list. Once Generate
+ * has run they also rebuild the rows, one frame later at the earliest, and raise onRefined when
+ * the rows are ready.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,12 @@
 		public event Action<GuildIcon> onLongPress;
 		public event Action<GuildIcon> onPostUpdateItem;
 
+		/// <summary>
+		/// Raised once the rows show the latest filter and sort. Not raised for requests made before
+		/// Generate, because there are no rows to rebuild then.
+		/// </summary>
+		public event Action onRefined;
+
 		public enum Type
 		{
 			EQUIPMENT,
@@ -45,7 +55,7 @@
 
 		/// <summary>
 		/// Master lists keep the ids passed to Initialize; equipments and skills are the copies
-		/// that are paged.
+		/// that are paged, narrowed by filter and ordered by comparison.
 		/// </summary>
 		private List<int> __masterEquipment__;		//!< 全てのエンブレムList
 		private List<int> equipments;
@@ -60,6 +70,15 @@
 
 		private bool isInitialized;
 
+		// A null filter keeps every id, a null comparison keeps the master order. Both stay in force
+		// when Initialize is given new ids.
+		private Predicate<int> filter;
+		private Comparison<int> comparison;
+
+		// True from a request until the rows show its result, so that OnEnable can resume it.
+		private bool isRefinePending;
+		private Coroutine refineCoroutine;
+
 		public Type type;
 
 		public bool isDoneInitializeCoroutine()
@@ -95,7 +114,70 @@
 			this.StartCoroutine(this.GenerateCroutine());
 		}
 
-		private IEnumerator<YieldInstruction> GenerateCroutine()
+		/// <summary>
+		/// Lists only the ids that the filter accepts. Null lists all of them again.
+		/// </summary>
+		public void SetFilter(Predicate<int> _filter)
+		{
+			this.filter	= _filter;
+			this.RequestRefine();
+		}
+
+		/// <summary>
+		/// Orders the listed ids. Equal ids keep their order from Initialize, and null restores that
+		/// order for all of them.
+		/// </summary>
+		public void SetSort(Comparison<int> _comparison)
+		{
+			this.comparison	= _comparison;
+			this.RequestRefine();
+		}
+
+		public void ClearRefinement()
+		{
+			this.filter	= null;
+			this.comparison	= null;
+			this.RequestRefine();
+		}
+
+		private void OnEnable()
+		{
+			// Deactivation stops coroutines, so an unfinished request starts over here.
+			this.StartRefine();
+		}
+
+		private void RequestRefine()
+		{
+			// Before Initialize there are no ids yet; Initialize applies the filter and sort itself.
+			if (!this.isInitialized)
+			{
+				return;
+			}
+			// Before Generate there are no rows to rebuild, so redoing the list is enough.
+			if (this.colCount == 0)
+			{
+				this.InitializeList();
+				return;
+			}
+			this.isRefinePending	= true;
+			this.StartRefine();
+		}
+
+		private void StartRefine()
+		{
+			// An inactive object cannot start coroutines; OnEnable calls this again.
+			if (!this.isRefinePending || !this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			if (this.refineCoroutine != null)
+			{
+				this.StopCoroutine(this.refineCoroutine);
+			}
+			this.refineCoroutine	= this.StartCoroutine(this.RefineCoroutine());
+		}
+
+		private void BuildScroll()
 		{
 	        // On a regeneration, rows are resized to the new column count before the scroll is
 	        // rebuilt.
@@ -108,6 +190,37 @@
 	        // Row count is the id count divided by the column count, rounded up. 10 ids over 4
 	        // columns gives 2.5, so 3 rows, and the last row holds 2 ids.
 	        this.infiniteScroll.Initialize(Mathf.CeilToInt((float)itemCount / (float)this.colCount), 0);
+	    }
+
+		private IEnumerator<YieldInstruction> RefineCoroutine()
+		{
+	        // Waiting a frame joins the requests of one frame into one rebuild. Waiting for the
+	        // scroll keeps the rebuild from resetting rows that are still being set up.
+	        do
+	        {
+	            yield return null;
+	        }
+	        while (!this.infiniteScroll.isDoneInitializeCoroutine);
+
+	        // The list changes together with the rows, so both always match.
+	        this.InitializeList();
+	        this.BuildScroll();
+	        while (!this.infiniteScroll.isDoneInitializeCoroutine)
+	        {
+	            yield return null;
+	        }
+
+	        this.infiniteScroll.ShowLatestItem();
+	        this.isRefinePending = false;
+	        if (this.onRefined != null)
+	        {
+	            this.onRefined();
+	        }
+	    }
+
+		private IEnumerator<YieldInstruction> GenerateCroutine()
+		{
+	        this.BuildScroll();
 	        while (!this.infiniteScroll.isDoneInitializeCoroutine)
 	        {
 	            yield return null;
@@ -123,6 +236,25 @@
 	            targetRow.Initialize();
 	        }
 	    }
+
+		private List<int> Refine(List<int> _master)
+		{
+			// Always a new list, so later changes to the working list leave the master untouched.
+			var	list	= this.filter == null ? new List<int>( _master ) : _master.FindAll( this.filter );
+			if (this.comparison == null)
+			{
+				return list;
+			}
+
+			// List.Sort may swap equal elements, so positions are sorted and decide between equals.
+			var	positions	= Enumerable.Range( 0, list.Count ).ToList();
+			positions.Sort( ( _a, _b ) =>
+			{
+				var	result	= this.comparison( list[_a], list[_b] );
+				return result != 0 ? result : _a.CompareTo( _b );
+			} );
+			return positions.Select( _position => list[_position] ).ToList();
+		}
 
 		private void SetMaster(List<int> _ids)
 		{
@@ -155,6 +287,16 @@
 			this.rowsList.Add( _row );
 		}
 
+		/// <summary>
+		/// Number of ids in the working list. 0 before Initialize. After a request it changes when the
+		/// rows are rebuilt, so read it in onRefined.
+		/// </summary>
+		public int GetItemCount()
+		{
+			var	list	= this.type == Type.EQUIPMENT ? this.equipments : this.skills;
+			return list == null ? 0 : list.Count;
+		}
+
 		public int GetColumnCount()
 		{
 			return this.colCount;
@@ -221,12 +363,11 @@
 		{
 			if ( this.type == Type.EQUIPMENT )
 			{
-				// Copying leaves the master list untouched by later changes to the working list.
-				this.equipments	= new List<int>( this.__masterEquipment__ );
+				this.equipments	= this.Refine( this.__masterEquipment__ );
 			}
 			else
 			{
-				this.skills	= new List<int>( this.__masterSkill__ );
+				this.skills	= this.Refine( this.__masterSkill__ );
 			}
 		}
 	}
